The runtime log on the And More page is a plain read-only text box with no way to search it. Finding one message in a long log means scrolling and reading, or saving the log and opening it in an editor.

Let users search the log on the page itself, ignoring case, forwards with Enter or F3 and backwards with Shift added, continuing round at either end. Ctrl+F in the log should lead to the search. The match must stay highlighted while the user types elsewhere, and a term that does not occur must be clearly signalled.

The log box `tB_Log` is multiline, read-only, has both scroll bars and does not wrap. That suits raw device output, but it only displays. A WinForms `TextBox` brings selection and copying but no search of its own, and nothing in its setup here attaches any key handling. Someone looking for one error has to read through the whole text.

There is a way around this elsewhere in the program: `FrmMain` can copy the file at `FrmAndMore.runtimeLogPath` out through a save dialog, after which any editor can search it. That is a long detour for a question about text already on screen. The page should answer it directly, and the text needed is already in `tB_Log.Text`.

The runtime log row has a natural place for the search field. The caption, `lbl_LogState` and `Btn_ReadLog` take columns 0, 1 and 2, while the status text in the row above spans three columns beside its caption, so column 3 of row 5 is free. I prefer that to a seventh row, because an extra row would make the table need more height, and how that height is determined would still have to be checked. The cost is that there is no room for a caption, so the box gets a tooltip and an accessible name.

I considered a separate find dialog and a context menu on the log. A dialog is much more machinery for one string and covers part of the log. Assigning a context menu replaces the native one with its Copy and Select All, which I would then have to rebuild. One small text box driven by the keyboard takes nothing away from the log.

One default matters a great deal here. `HideSelection` is true on a text box unless set otherwise, so a selection made in `tB_Log` while the focus is in the search box would not be painted at all. The search would work and look broken. Setting it to false keeps the match visible. The side effect is that any selection the user makes in the log by hand also stays highlighted after focus moves away, which is acceptable for a log viewer.

For the starting point of a forward search I do not simply continue from the end of the selection. If a user finds "err", then extends the term to "error", continuing past the selection would skip the very place they are looking at. So the search steps past the selection only when the selected text already equals the term, ignoring case, and otherwise starts at the beginning of the selection. Going backwards, it looks only at the text in front of the selection. Taking that prefix as a string avoids the index arithmetic of `LastIndexOf` at position 0, where a start of -1 would have to be treated specially.

Take a log of three lines, "boot ok", "Error 12" and "error 7", separated by carriage return and line feed, with the caret at 0. Today there is nowhere to enter a term, and the user reads all three lines. With the search, "error" and Enter selects five characters at position 9; Enter again starts at 14 and finds position 19; a third Enter starts at 24, finds nothing and comes round to 9. Shift+Enter from 9 sees only the first line in front of it and comes round to 19.

Searching for "timeout" in that same log finds nothing in either pass. The selection then stays where it is and the search box turns `MistyRose`; changing the term restores the window colour, as does the next hit. I do not write the result into `lbl_LogState`, because its text is probably set by the code that reads the log, and two writers would overwrite each other. An empty term does nothing, and an empty log simply counts as no match. Comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Enter and F3 both trigger the search from the box, and F3 also works with the focus in the log, so stepping through hits does not require going back. I suppress the key press for handled keys, since Enter in a single-line box otherwise beeps. The handlers sit on the two text boxes and not on the form, because the page is borderless and probably hosted inside the main window, where form-level key preview is not something to rely on. The tooltip belongs to `components`, so it gets a real container. Its text is English; whether the page's translation should cover it still has to be checked.

A test should fill the log with the three lines above and pin positions 9, 19 and 9 for three forward searches, 19 for a backward one from 9, and the unchanged selection with the changed colour for "timeout". It should also cover extending "err" to "error" without leaving position 9, and an empty log. The parameterless construction that `FrmMain` uses is unaffected, as everything new is set up alongside the existing controls.

@@ -26,6 +26,8 @@
         private Button Btn_ReadLog;
         private Label lbl_LogState;
         private TextBox tB_Log;
+        private TextBox tB_LogFind;
+        private ToolTip toolTip_LogFind;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +59,9 @@
             this.Btn_ReadLog = PageRows.NewButton("Btn_ReadLog", new System.EventHandler(this.Btn_ReadLog_Click));
             this.lbl_LogState = PageRows.NewLabel("lbl_LogState", string.Empty);
             this.tB_Log = new TextBox();
+            this.tB_LogFind = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_LogFind = new ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,6 +85,19 @@
             this.tB_Log.ScrollBars = ScrollBars.Both;
             this.tB_Log.WordWrap = false;
             this.tB_Log.Font = new Font("Consolas", 9F);
+            // keep the match highlighted while the focus is in tB_LogFind
+            this.tB_Log.HideSelection = false;
+            this.tB_Log.KeyDown += new KeyEventHandler(this.tB_Log_KeyDown);
+            // 
+            // tB_LogFind
+            // 
+            this.tB_LogFind.Name = "tB_LogFind";
+            this.tB_LogFind.AccessibleName = "Find in log";
+            this.tB_LogFind.Dock = DockStyle.Fill;
+            this.tB_LogFind.Font = PageRows.RowFont;
+            this.tB_LogFind.KeyDown += new KeyEventHandler(this.tB_LogFind_KeyDown);
+            this.tB_LogFind.TextChanged += new System.EventHandler(this.tB_LogFind_TextChanged);
+            this.toolTip_LogFind.SetToolTip(this.tB_LogFind, "Find in log (Enter: next, Shift+Enter: previous)");
             // 
             // tableLayoutPanel1: file, info, start/stop, progress, status, runtime log
             // 
@@ -105,6 +123,7 @@
             this.tableLayoutPanel1.Controls.Add(this.label_RuntimeLog, 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.lbl_LogState, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.Btn_ReadLog, 2, 5);
+            this.tableLayoutPanel1.Controls.Add(this.tB_LogFind, 3, 5);
             // 
             // FrmAndMore
             // 
@@ -120,5 +139,67 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void tB_Log_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.tB_LogFind.Focus();
+                this.tB_LogFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                FindInLog(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tB_LogFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F3)
+                return;
+            FindInLog(!e.Shift);
+            e.SuppressKeyPress = true;
+        }
+
+        private void tB_LogFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.tB_LogFind.BackColor = SystemColors.Window;
+        }
+
+        // Selects the next or previous match, continuing round at either end of the log.
+        private void FindInLog(bool forward)
+        {
+            const System.StringComparison cmp = System.StringComparison.OrdinalIgnoreCase;
+            string log = this.tB_Log.Text;
+            string term = this.tB_LogFind.Text;
+            if (term.Length == 0)
+                return;
+
+            int start = this.tB_Log.SelectionStart;
+            int pos;
+            if (forward)
+            {
+                // step past the selection only if it is already a match
+                if (string.Equals(this.tB_Log.SelectedText, term, cmp))
+                    start += term.Length;
+                pos = log.IndexOf(term, start, cmp);
+                if (pos < 0)
+                    pos = log.IndexOf(term, cmp);
+            }
+            else
+            {
+                pos = log.Substring(0, start).LastIndexOf(term, cmp);
+                if (pos < 0)
+                    pos = log.LastIndexOf(term, cmp);
+            }
+
+            this.tB_LogFind.BackColor = pos < 0 ? Color.MistyRose : SystemColors.Window;
+            if (pos < 0)
+                return;
+            this.tB_Log.Select(pos, term.Length);
+            this.tB_Log.ScrollToCaret();
+        }
     }
 }
